The message box can only be answered comfortably with the mouse. When it opens, no button is ready for the keyboard, Enter does not confirm, Escape does not dismiss it, and there is no way to copy the message, which is a nuisance when someone wants to quote an error text.

Please make the box fully usable from the keyboard. OK should have the focus on opening and be what Enter presses by default, Escape should close the box and report Cancel, and the platform's usual copy shortcut should put the caption and text on the clipboard.

ShowMessage builds its window by hand, and the only way it wires an answer to OK is the Click handler on the ok button, which sets the result to DialogResult.Ok and closes the window. The button is created with a content and a minimum width and nothing else. It is not marked as the default button, nothing asks for focus when the window opens, and once the content is assigned the method goes straight on to showing the box. A keyboard user therefore has to press Tab to reach a button before any key does something useful.

The framework does not fill this gap by itself. In Avalonia a button answers Enter from elsewhere in the window only when IsDefault is set, and a plain Window does not close on Escape. A box built in code gets none of the conduct people expect from a native message box unless the code asks for it, and here it does not.

For Enter, I set IsDefault on the ok button. That is the property meant for this, and it works even if no control in the box holds the focus. It does not override a focused button: a button that has the focus handles Enter itself and marks the event as handled, so the default button never sees it. If the user tabs to a second button and presses Enter, that second button is pressed, which is the right outcome.

I also want OK to hold the focus from the start, so that Space works at once and Tab moves on from a known place. Focus cannot be taken before the window is open, so this belongs in the Opened event and not beside the construction of the button. I pass NavigationMethod.Tab because that makes the theme draw its focus frame. Without the frame the user cannot tell which button a key press will hit.

Escape needs no new result logic. The local result starts as DialogResult.Cancel, and the comment above it already says that closing by any means other than OK reports Cancel. The key handler only has to call window.Close() and leave the result alone. I extend that comment to name Escape, so the next reader knows the key relies on the starting value.

The alternative for Escape is IsCancel on a Cancel button. I decide against it because a box that offers OK alone would then have nothing to carry the property, and Escape would work in some boxes and not in others. Putting IsCancel on OK instead would make Escape report Ok, which contradicts what the title-bar button does. One handler on the window treats every box alike.

Copying goes into the same KeyDown handler. I do not compare against Control and C directly, because the modifier differs on macOS. The platform settings of the window carry a hotkey configuration with the copy gestures, and asking whether any of them matches the event gives the right keys on each system. A selectable text control would be another route, but it makes the user select the message first and leaves the caption out. When someone quotes a message, the caption is often half of the information.

The copied string is the caption, a line break and the text. With the caption "Playlist" and the text "The file cannot be read.", pressing the copy shortcut today does nothing; afterwards the clipboard holds "Playlist" on one line and "The file cannot be read." on the next. With an empty caption a leading blank line would look like a mistake, so in that case only the text is copied.

The keys change in the same way for that box. Today Enter and Escape right after opening leave it standing, and ShowMessage keeps waiting. Afterwards Enter runs the existing Click handler, so the call returns DialogResult.Ok, and Escape closes the window with the result untouched, so it returns DialogResult.Cancel. The signature and the set of results do not change, so callers have nothing to adapt.

Two details of the handler need care. It is asynchronous because writing to the clipboard is, so Handled has to be set before the await; by the time the await returns, the event has already finished its route. And since an event handler of this shape cannot hand an exception to anyone, a clipboard that is held by another program could bring the whole application down. I catch the failure around the clipboard call alone. The box stays open, so the user can simply press the shortcut again. If the window offers no clipboard at all, the shortcut is ignored.

The wiring has to happen after the content is set and before the window is shown, since Opened is raised during showing. That spot comes ahead of the choice between the owned, modal path and whatever is done without an owner, so both should behave alike. One thing I would try by hand is a box opened by an Enter press that the user keeps holding: key repeat may then confirm it immediately. Native boxes tend to share that trait, so I accept it.

A test on a headless Avalonia window should pin down that the ok button has the focus after opening, that Enter gives DialogResult.Ok, and that Escape gives DialogResult.Cancel both with OK alone and with a second button. It should also tab to the second button, press Enter and expect Cancel, which guards the order between a focused button and the default one. For copying, it should check the clipboard text with and without a caption, and that the box is still open afterwards. The comment at the top and the class summary also deserve a mention of the keys.

@@ -3,9 +3,12 @@
  * a small message box in code. SetMainWindow must run first: without a window each picker returns
  * null at once, and the message box falls back to an unowned window. Each picker opens in the last
  * used folder when that folder still exists. It returns local file-system paths, or null when
- * nothing was picked.
+ * nothing was picked. The message box can be answered from the keyboard alone, and the platform's
+ * copy shortcut puts its caption and text on the clipboard.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Platform.Storage;
 using Serenity.Properties;
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// File, folder and playlist pickers through the main window's storage provider, and a plain
-/// message box owned by the main window.
+/// message box owned by the main window. In the box Enter presses OK unless another button has the
+/// focus, and Escape closes it.
 /// </summary>
 public class DialogService : IDialogService
 {
@@ -101,7 +105,7 @@
     public async Task<DialogResult> ShowMessage(string text, string caption, DialogButtons buttons, DialogIcon icon)
     {
         // Cancel is the default, so closing the window by any means other than OK, the title-bar
-        // button included, reports Cancel.
+        // button and the Escape key included, reports Cancel.
         var result = DialogResult.Cancel;
         var window = new Window
         {
@@ -111,7 +115,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner
         };
 
-        var ok = new Button { Content = Resources.OK, MinWidth = 70 };
+        // As the default button OK answers Enter, unless another button has the focus and takes
+        // the key itself.
+        var ok = new Button { Content = Resources.OK, MinWidth = 70, IsDefault = true };
         ok.Click += (_, _) => { result = DialogResult.Ok; window.Close(); };
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 5 };
         buttonRow.Children.Add(ok);
@@ -135,6 +141,7 @@
         content.Children.Add(message);
         content.Children.Add(buttonRow);
         window.Content = content;
+        AddKeyboardHandling(window, ok, text, caption);
 
         // With an owner the box is modal and centred on it, and ShowDialog completes when it
         // closes.
@@ -155,6 +162,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Makes the message box usable without the mouse: OK has the focus from the start, Escape
+    /// closes the box, and the platform's copy shortcut copies the message.
+    /// </summary>
+    private static void AddKeyboardHandling(Window window, Button ok, string text, string caption)
+    {
+        // Focus can only be taken once the window is open. The Tab method makes the theme draw the
+        // focus frame, so the user sees which button a key will press.
+        window.Opened += (_, _) => ok.Focus(NavigationMethod.Tab);
+
+        window.KeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The result is left as it is, which is Cancel.
+                e.Handled = true;
+                window.Close();
+            }
+            else if (window.Clipboard is { } clipboard && IsCopyShortcut(window, e))
+            {
+                // Set before the await: afterwards the event has already finished its route.
+                e.Handled = true;
+                await CopyMessage(clipboard, text, caption);
+            }
+        };
+    }
+
+    private static bool IsCopyShortcut(Window window, KeyEventArgs e)
+    {
+        // The platform names its own gestures, since the modifier key differs between systems.
+        var gestures = window.PlatformSettings?.HotkeyConfiguration.Copy;
+        return gestures is not null && gestures.Any(g => g.Matches(e));
+    }
+
+    private static async Task CopyMessage(IClipboard clipboard, string text, string caption)
+    {
+        // Without a caption the text stands alone, with no blank line before it.
+        var message = string.IsNullOrEmpty(caption) ? text : caption + Environment.NewLine + text;
+        try
+        {
+            await clipboard.SetTextAsync(message);
+        }
+        catch (Exception)
+        {
+            // Another program may hold the clipboard. An exception from the key handler would end
+            // the application, so the copy is given up; the box stays open for another try.
+        }
+    }
+
     private async Task<IStorageFolder?> StartLocation(string lastPath)
     {
         // Every caller has already checked the main window, which is why the null-forgiving access
